The bed allocation screen lists every vacant bed in one flat list. Next to it, a second list shows how many beds of each allocation kind are occupied today. When staff want a bed of a particular kind, they have to scan the whole vacant list by eye and compare the Allocation column row by row.

Selecting a kind in the occupancy list should narrow the vacant beds to that kind. The heading above the vacant list should say which kind is shown. Clearing the selection should bring back every vacant bed.

Nothing about how a bed is allocated should change.

Today getBeds runs one query for beds whose bostatus is Vacant and adds every resulting row straight into listView1 as bid, allocation and bostatus. It then fills listView2 with one row per distinct allocation kind and that kind's occupied count. listView2 is display only: it has FullRowSelect and HideSelection false, so a row can be selected, but no handler is attached. Selecting a kind therefore does nothing. The two lists sit side by side with no connection, even though listView2 is organised by exactly the thing a user would want to filter on.

The data for a filter is already in hand. The vacant query returns the allocation column, so no new query is needed. I keep the filled DataTable in a field, vacantBeds. A new method, showVacant(kind), rebuilds listView1 from that table: it adds all rows when kind is empty, and otherwise only rows whose allocation equals kind. getBeds calls showVacant("") where it used to loop, so the screen opens exactly as it does now, with every vacant bed listed.

I also considered filtering in SQL, by adding an allocation condition to the vacant query and calling it again on each selection change. That would reopen a connection through CTRDBConnection every time the user clicks. It would also tie the filter to getBeds, which clears and rebuilds listView2 itself. Clearing the list the user has just clicked in would drop their selection and could re-fire the very event that triggered the query. Filtering the cached table in memory avoids both problems. The data is no staler than the occupancy counts beside it, which are also read once when the form is built.

A handler, listView2_SelectedIndexChanged, drives the filter. With exactly one row selected, it passes that row's SubItems[0] text, the kind, to showVacant. With anything else, it passes "", which shows every bed. I also set MultiSelect to false on listView2. Filtering on two kinds at once is not wanted, and the "anything else" branch then only covers the cleared-selection case. Both settings go into InitializeComponent next to listView2's other properties, in the same style as the existing Click wiring for the buttons.

showVacant clears listView1's items before adding, so any selection there is lost. I want that. bunifuFlatButton1_Click allocates from listView1.SelectedItems[0] whenever exactly one item is selected. If a selection could survive a change of filter, the user could allocate a bed they can no longer see. Once the selection is dropped, the existing "Please Select a Bed" message covers a user who switches kind and presses Allocate straight away. The Allocate path itself is untouched. SubItems 0 and 1 are still the bed id and the allocation kind, and showVacant adds them in the same order getBeds did, so allocate receives the same arguments for the same row.

The heading label3 currently reads a fixed "Vacant Beds". showVacant sets it to "Vacant Beds" when no kind is chosen and to "Vacant Beds - " plus the kind otherwise. Without that, a filtered list that happens to be short looks the same as a ward that is nearly full. A kind with no vacant beds at all still appears in listView2, because that list comes from the distinct kinds over every bed. Selecting such a kind gives an empty vacant list under a heading that names the kind, which is the honest answer.

As an example, suppose the vacant query returns B1 General, B2 Private and B3 General. Under the present lines listView1 always shows all three, and clicking the General row in listView2 changes nothing. Under the new lines, clicking General leaves B1 and B3, and label3 reads "Vacant Beds - General". Clicking Private leaves only B2. Deselecting, for instance with a Ctrl+click on the selected row, shows B1, B2 and B3 again under "Vacant Beds". If B2 was selected in listView1 before General was chosen, nothing is selected afterwards, and Allocate asks for a bed.

There are a few edge cases. showVacant returns after clearing and setting the heading if vacantBeds is null. That happens when the vacant query throws in getBeds before the field is assigned, and it leaves an empty list, which matches what the catch leaves today. The field is assigned only after Fill succeeds. A later failure in the kinds query therefore still leaves the vacant beds displayed, as the present code does. If an allocation value is empty, its row in listView2 has empty text, and selecting it behaves like "show all". That is an odd kind to store, and showing everything is a harmless outcome. The comparison is an exact string match. Both lists take their text through Convert.ToString on the same column, so the same value produces the same text in both.

The existing comment in getBeds still holds. The columns and items of both lists are still cleared before filling, because showVacant clears listView1's items itself. The remark that Status always reads Vacant is still true, since the rows come from the same filtered query. The constructor, the static fields bobedid and bedno, and the way the case sheet later reads them are all unchanged. The current flow opens the form and allocates from the full list, and it keeps working because the unfiltered view is the default.

A test should open the form with vacant beds of two kinds and select one kind's row in listView2. It should then check that listView1 holds only beds of that kind and that label3 names the kind. It should clear the selection and check that the full list returns. Finally, it should select a bed in the filtered list, press Allocate, and assert that bobedid equals that bed's bid, which shows the filter does not disturb allocation.

@@ -41,6 +41,12 @@
         /// </summary>
         private MySqlConnection con;
 
+        /// <summary>
+        /// Vacant beds read by getBeds; showVacant fills listView1 from it, with all of them or
+        /// only those of the kind selected in listView2.
+        /// </summary>
+        private DataTable vacantBeds;
+
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
@@ -96,10 +102,8 @@
                 cmd.Parameters.AddWithValue("@bostatus", "Vacant");
                 DataTable beds = new DataTable();
                 new MySqlDataAdapter(cmd).Fill(beds);
-                foreach (DataRow row in beds.Rows)
-                {
-                    this.listView1.Items.Add(new ListViewItem(new string[] { Convert.ToString(row["bid"]), Convert.ToString(row["allocation"]), Convert.ToString(row["bostatus"]) }));
-                }
+                this.vacantBeds = beds;
+                this.showVacant("");
 
                 // Each distinct allocation kind in bedoccupancy, vacant or not, gets one row, so a
                 // kind with no vacant bed still shows its count.
@@ -117,6 +121,43 @@
             {
                 // A failure part way through leaves any rows that were already added in the lists.
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills listView1 with the vacant beds of one allocation kind, or with all of them when
+        /// kind is empty. Any selection in listView1 is dropped, so Allocate never acts on a bed
+        /// that the filter has hidden.
+        /// </summary>
+        private void showVacant(string kind)
+        {
+            this.listView1.Items.Clear();
+            this.label3.Text = kind == "" ? "Vacant Beds" : "Vacant Beds - " + kind;
+            if (this.vacantBeds == null)
+            {
+                return;
+            }
+            foreach (DataRow row in this.vacantBeds.Rows)
+            {
+                string allocation = Convert.ToString(row["allocation"]);
+                if (kind == "" || allocation == kind)
+                {
+                    this.listView1.Items.Add(new ListViewItem(new string[] { Convert.ToString(row["bid"]), allocation, Convert.ToString(row["bostatus"]) }));
+                }
+            }
+        }
+
+        private void listView2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Selecting a kind in the occupancy list narrows the vacant beds to that kind; clearing
+            // the selection shows every vacant bed again.
+            if (this.listView2.SelectedItems.Count == 1)
+            {
+                this.showVacant(this.listView2.SelectedItems[0].SubItems[0].Text);
+            }
+            else
+            {
+                this.showVacant("");
             }
         }
 
@@ -301,6 +342,8 @@
             this.listView2.Size = new System.Drawing.Size(320, 340);
             this.listView2.UseCompatibleStateImageBehavior = false;
             this.listView2.View = System.Windows.Forms.View.Details;
+            this.listView2.MultiSelect = false;
+            this.listView2.SelectedIndexChanged += listView2_SelectedIndexChanged;
             this.listView2.TabIndex = 7;
             // 
             // bunifuFlatButton2
